The configuration cache reads its name/value pairs only when it is constructed and offers no way to read them again. A setting changed on the server is not seen until a new cache is built, and if the database fails at construction the error is logged and the cache stays empty or partly filled for good.

Please add a public `Reload` method that brings in the current server values and returns whether the read succeeded. Lookups should keep working from the old values while it runs, and a failed reload must not lose them. Construction should behave as it does now.

The summary on the constructor says it plainly: the only load is that one, and the class has no reload method. The set of values is therefore fixed at construction. If MODE is held as "A" and the server row is later changed to "B", `GetValue("mode")` upper-cases the key and goes on returning "A" for as long as the object lives.

The failure case is worse than the stale case. An exception during the load goes to `Logger.Instance.WriteException` and `LoadCache` returns false, but a constructor cannot pass that result on. A brief database outage at the wrong moment leaves an empty object for which `GetValue` throws `KeyNotFoundException` on every name, and nothing public on this class lets the owner try again.

Simply exposing `LoadCache` as it stands would not work. It calls `Cache.Add` straight away for each row, and `Add` throws on a name that is already there. With MODE held, a second run stops at the row for Mode, logs the exception and returns false, without picking up the new value. Emptying the cache at the start would cure that, but a failure after the clearing would then destroy good values, which is the wrong trade for configuration.

So I gather the rows in a local dictionary first and touch the shared cache only once the read is over. The conversion of each row stays as it is, with the same casts and the same upper-casing; only the destination differs. When the read completes, the cache is cleared and refilled in one step, so a name that has been deleted on the server disappears too, which overwriting entry by entry would miss.

This also decides where the writer lock belongs. At present it is taken before the read and held until the rows are stored. During construction that hurts nobody, because no other thread has the object yet, but in a reload every `GetValue` would wait for the database, since `GetValue` takes the same writer lock. Taking the lock only around the replacement keeps lookups answering from the old values meanwhile, and no lookup can land between the clearing and the refilling. I put the release in a `finally`, as `GetValue` already does.

Construction has a quirk I want to keep. Suppose the rows are Mode = "1", Size = "2" and MODE = "3". Today the third `Add` throws, the exception is logged, and MODE = "1" and SIZE = "2" remain available. With the local dictionary the third `Add` throws in the same way and leaves those two entries in it. If I copied only after a complete read, construction would end with nothing, which is a change nobody asked for. Hence the condition: replace when the read succeeded, or when the cache holds nothing.

The same three rows on a reload, with MODE = "0" and SIZE = "2" held, give false and leave both held values alone. If the cache was empty because construction failed outright, a partial reload still returns false but stores the two rows it got, exactly as construction would. A read that succeeds with no rows at all empties the cache and returns true; that is an honest reflection of the server, and guessing that an empty result is a mistake would be surprising.

Two threads may call `Reload` together. Without coordination, the one that read first could store last and put older values over newer ones, so `Reload` runs under its own private lock object. I keep that lock in `Reload` and out of `LoadCache`. `LoadCache` is an override, and the base class could conceivably call it while already holding `PadLock`; taking the second lock there would then risk a deadlock with a reload that is waiting for `PadLock`.

`Clear` and `Count` are new calls on `Cache`. The comment in `GetValue` says its indexer throws `KeyNotFoundException`, so it is probably a generic dictionary, where both exist. It is also worth checking that the base class has no member called `Reload` that the new one would hide. The method needs `System.Collections.Generic` imported for the local dictionary and its pairs.

Several comments stop being true and have to move with the code: the header that says the pairs are read once and that both steps run under the writer lock, the constructor summary, the remark on what a repeated name leaves behind, and the one in `GetValue` about a name that was never loaded. After a reload, a name that was once held can be missing as well, so a caller that reloads has to expect `KeyNotFoundException` for a setting deleted on the server.

Tests should pin down that a changed value is seen after `Reload` returns true, that a removed name then throws, and that a failing read returns false with the earlier values intact. They should also cover recovery after a failed construction, and the partial result of a repeated name at construction. A lookup made while the read is held up should return the old value without waiting. These need a database, or a stand-in for the stored procedure, that the test can alter between loads.

@@ -1,9 +1,11 @@
 /*
- * Reads name/value pairs from sp_GetConfiguration once, in the constructor, and serves them by
- * name with case ignored. Names are upper-cased both when stored and when looked up, and both
- * steps run under the writer lock.
+ * Reads name/value pairs from sp_GetConfiguration in the constructor, and again on each Reload,
+ * and serves them by name with case ignored. Names are upper-cased both when read and when looked
+ * up. The database is read before the writer lock is taken; replacing the held values and looking
+ * one up both run under it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DalbeTia.Common.BaseObjects;
 using DalbeTia.Common.Database;
@@ -20,8 +22,8 @@
         #region Ctor
 
         /// <summary>
-        /// The only load is this one, from the database that connString names; this class has no
-        /// reload method.
+        /// Loads from the database that connString names. A load that fails is logged, not thrown;
+        /// Reload can be called later to try again or to pick up changed values.
         /// </summary>
         public ProductConfigCache(string connString) : base(false)
         {
@@ -38,7 +40,9 @@
         {
             bool success = false;
 
-            PadLock.AcquireWriterLock(System.Threading.Timeout.Infinite);
+            // Rows gather here first, so that GetValue keeps answering from the values already held
+            // while the database is read.
+            Dictionary<string, string> fresh = new Dictionary<string, string>();
 
             try
             {
@@ -57,9 +61,9 @@
                         value = (string)dr["Value"];
 
                         // Add throws on a name that repeats after upper-casing, such as "Mode" and
-                        // "MODE", and the catch logs it while keeping the rows added before it. A
-                        // DBNull in either column throws at the cast in the same way.
-                        Cache.Add(name.ToUpper(), value);
+                        // "MODE", and the catch logs it, leaving in fresh the rows added before it.
+                        // A DBNull in either column throws at the cast in the same way.
+                        fresh.Add(name.ToUpper(), value);
                     }
 
                     success = true;
@@ -70,9 +74,40 @@
                 Logger.Instance.WriteException(ex);
             }
 
-            PadLock.ReleaseWriterLock();
+            PadLock.AcquireWriterLock(System.Threading.Timeout.Infinite);
+            try
+            {
+                // A read that broke off never replaces values already held. With nothing held, the
+                // rows before the failure are better than none.
+                if (success || Cache.Count == 0)
+                {
+                    Cache.Clear();
+                    foreach (KeyValuePair<string, string> entry in fresh)
+                    {
+                        Cache.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+            finally
+            {
+                PadLock.ReleaseWriterLock();
+            }
 
             return success;
+        }
+
+        /// <summary>
+        /// Reads the configuration again and replaces all held values in one step. Names that are
+        /// gone from the server are dropped.
+        /// </summary>
+        /// <returns>False if the read failed; it is logged, and values already held stay.</returns>
+        public bool Reload()
+        {
+            // One reload at a time, so that an older read cannot overwrite a newer one.
+            lock (_reloadLock)
+            {
+                return LoadCache();
+            }
         }
 
         public string GetValue(string key)
@@ -80,8 +115,8 @@
             PadLock.AcquireWriterLock(System.Threading.Timeout.Infinite);
             try
             {
-                // A name that was never loaded makes the indexer throw KeyNotFoundException, and
-                // the finally still lets go of the lock.
+                // A name that was never loaded, or that a reload dropped, makes the indexer throw
+                // KeyNotFoundException, and the finally still lets go of the lock.
                 return (string)Cache[key.ToUpper()];
             }
             finally
@@ -93,6 +128,7 @@
 
         #region Data
         private string _connString;
+        private readonly object _reloadLock = new object();
         #endregion
     }
 }
